Simplify how the fault list fragment handles the server reply. Today the whole outcome of the request is decided in a lambda nested inside another lambda inside loadData. The JSON reaches SetUpRecyclerView through a field instead of being handed over, the toast call is written out three times, and the tap handler looks up the same row's TicketNo three times. This makes a short flow hard to follow and easy to change in only one of its copies. Make it flat and free of that repetition. The request, the messages, the progress indicator and the detail dialog must behave exactly as they do now.

The completion handler in loadData does two jobs at two depths. The outer lambda reacts to UploadValuesCompleted and hops to the UI thread through Activity?.RunOnUiThread. The inner one checks Activity again, decodes the bytes, parses the JSON, chooses between showing the list and showing a toast, and closes the progress indicator. All of that sits inside loadData's own try block, so there is a try within a lambda within a lambda within a try. The two catch blocks look as if they cooperate, but they guard different moments.

That is the main awkwardness. The outer catch covers building and starting the request, and it reports through SendErrorException. The inner catch covers the reply and answers with a toast. With one nested in the other, it takes careful brace counting to see which one a failing e.Result lands in. I want the reply handling in its own method at normal depth, so that loadData only starts the request and forwards the event.

The second weakness is the way data travels. The handler writes the decoded text to fault_json and the parsed list to _myFaultItem, then calls SetUpRecyclerView with only the recycler view. That method picks fault_json up from the field when it builds the adapter. The dependency is real but absent from the signature, so SetUpRecyclerView appears callable at any time when it is only meaningful straight after a successful parse. The list itself is needed only for its Count.

I do not claim this is a live bug. The assignment and the read happen one after the other within the same UI thread action, so the field holds the right text when the adapter is built. The gain is clarity: with the text as a parameter, nobody has to establish that ordering before changing either side. Both values become locals of the reply method, and the two private fields have no remaining purpose.

The third point is repetition. Three toasts use the same Activity, the same ToastLength.Short and the same trailing Show call, and differ only in text. A small private ShowToast taking the message covers all three. I keep it to that one argument, because a duration parameter would serve no call here. The messages stay character for character as they are, since users read them.

The tap handler repeats PageTUFaultListByLocationCode._adapter._items[position].TicketNo twice in its condition and once more when it creates the dialog. One local holding the ticket number removes that, and string.IsNullOrEmpty expresses the pair of comparisons against the empty string and null. I also put the missing ticket case first with an early return, so the dialog code no longer sits inside a branch with an else trailing far below it.

There is a tempting further step: keep the new adapter in a local and let the tap handler capture that instead of reading the static member. I decide against it. The existing comment says the adapter is kept on PageTUFaultListByLocationCode and read back from there, and the page probably uses it too, for example for filtering. Capturing a local would change which adapter a tap consults if the static were ever reassigned. Reading the static once per tap keeps today's lookup and still drops the repetition.

Another option is to pass the parsed list to the adapter and avoid parsing twice. The constructor called here takes the JSON text, though, and it belongs to FaultListFragment, so that would reach into a class with its own users. I leave the double parse alone and keep the comment that mentions it, reworded so that it no longer refers to the field that disappears. Turning the whole flow into async and await is also possible, but it would alter how exceptions and the completion event behave, which is more than a tidy-up should risk.

Some details have to survive the move. Activity is tested twice: once on completion by the null-conditional call, and once more on the UI thread, because the fragment can lose its Activity in between. Both tests remain, and when the second finds null the method still returns before touching the indicator, just as now. The hideProgress call stays after the try and catch, so the indicator closes whether the list appears, the reply is empty or the parse fails. The upload is still started just before the handler is attached; I leave that order alone.

Take a reply whose body is []. At present fault_json becomes that text, _myFaultItem becomes an empty list, Count is 0, the toast ไม่พบข้อมูล appears and the indicator closes. Under the new code the same text and the same empty list live in locals, the Count test has the same outcome, and ShowToast shows the same message before hideProgress runs. If the body is the JSON word null, deserialisation gives a null list, reading Count throws, and the catch shows ไม่สามารถดึงข้อมูลได้ in both versions. A failed upload ends in the same place, because reading e.Result throws inside the try.

For the tap, take a row whose TicketNo is "T100". The present condition reads it twice, finds it neither empty nor null, and a third read supplies the dialog's argument. The new handler reads it once, IsNullOrEmpty is false, and the dialog receives "T100". For a row with an empty TicketNo the first comparison fails and the else branch shows ไม่พบข้อมูล TicketNo; for null the second comparison fails with the same result. IsNullOrEmpty is true for both, so both still get that toast and no dialog. A string of spaces opens the dialog today and still does, which is why I do not use IsNullOrWhiteSpace.

Comments need the same care as code. The one at the top of loadData says that failures inside the completion callback are handled there; once the handling lives in its own method, it should point to that method. The comment about the repeated Activity test refers to an inner check, which also moves, so it should say where the second test is. The explanation of why network errors, malformed JSON and null replies all end in one toast is still true and moves with the code it describes.

Nothing changes for callers. PageTUFaultListByLocationCode creates the fragment from four values and adds it to its pager adapter, and that keeps working because only private members and method bodies are affected. The static _adapter is still assigned at the same point, before SetAdapter is called, so any code on the page that reads it should see it exactly as before.

A test should pin the reply outcomes: a non-empty array assigns the static adapter and attaches it to the recycler view, an empty array gives the no-data message, and null, malformed text or a failed upload gives the fetch-failure message, with the indicator closed each time. It should also cover a completion that arrives after the Activity is gone, which must do nothing. For taps, the cases are an empty, a null and a filled TicketNo. All of this depends on Android views and a live Activity, so it probably needs a device test or a manual pass.

@@ -26,8 +26,6 @@
 {
     public class FaultListByNodeFragment : AndroidX.Fragment.App.Fragment
     {
-        List<FaultItem> _myFaultItem;
-        string fault_json;
         public string LocationCode
         {
             get;
@@ -108,7 +106,7 @@
         void loadData(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
             // Only errors raised while building and starting the request reach the outer catch.
-            // Failures inside the completion callback are handled there with a toast.
+            // Failures in the server reply are handled in ShowFaultReply with a toast.
             try
             {
                 progressListDialog.showProgress(Activity, "Loading List...",false);
@@ -127,54 +125,50 @@
 
                 client.UploadValuesCompleted += (object o, UploadValuesCompletedEventArgs e) =>
                 {
-
                     // If the fragment has no Activity when the post completes, Activity?. skips
-                    // the whole UI update. The inner check repeats that test once on the UI
+                    // the whole UI update. ShowFaultReply repeats that test once on the UI
                     // thread.
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        if (Activity == null)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-             
-                            // Reading e.Result throws when the upload failed. A reply of JSON null
-                            // gives a null list whose Count throws. Network errors, malformed JSON
-                            // and null replies therefore all end in the catch's toast.
-                            fault_json = System.Text.Encoding.UTF8.GetString(e.Result);
-                            _myFaultItem = JsonConvert.DeserializeObject<List<FaultItem>>(fault_json);
-                            if (_myFaultItem.Count != 0)
-                            {
-                                SetUpRecyclerView(recyclerView);
-                            }
-                            else
-                            {
-                                Toast.MakeText(Activity, "ไม่พบข้อมูล", ToastLength.Short).Show();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Toast.MakeText(Activity, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
-                        }
-                        // Placed after the try/catch so the indicator closes on success and on
-                        // failure alike.
-                        progressListDialog.hideProgress();
-
-
-                    });
-
-
+                    Activity?.RunOnUiThread(() => ShowFaultReply(recyclerView, e));
                 };
-
             }
             catch (Exception ex)
             {
                 progressListDialog.hideProgress();
                 SendErrorException(ex);
             }
+        }
+
+        private void ShowFaultReply(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, UploadValuesCompletedEventArgs e)
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            try
+            {
+             
+                // Reading e.Result throws when the upload failed. A reply of JSON null gives a
+                // null list whose Count throws. Network errors, malformed JSON and null replies
+                // therefore all end in the catch's toast.
+                string faultJson = System.Text.Encoding.UTF8.GetString(e.Result);
+                var faultItems = JsonConvert.DeserializeObject<List<FaultItem>>(faultJson);
+                if (faultItems.Count != 0)
+                {
+                    SetUpRecyclerView(recyclerView, faultJson);
+                }
+                else
+                {
+                    ShowToast("ไม่พบข้อมูล");
+                }
+            }
+            catch (Exception)
+            {
+                ShowToast("ไม่สามารถดึงข้อมูลได้");
+            }
+            // Placed after the try/catch so the indicator closes on success and on failure
+            // alike.
+            progressListDialog.hideProgress();
         }
 
 
@@ -197,16 +191,20 @@
             }
         }
 
-        private void SetUpRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        private void ShowToast(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+        }
+
+        private void SetUpRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, string faultJson)
         {
             try
             {
                 recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
           
-                // The adapter parses fault_json again into its own list instead of reusing
-                // _myFaultItem. It is kept on PageTUFaultListByLocationCode, where the click
-                // handler below reads it back.
-                PageTUFaultListByLocationCode._adapter = new FaultListFragment.FaultRecyclerViewAdapter(recyclerView.Context, fault_json, this.Activity.Resources, recyclerView);
+                // The adapter parses faultJson again into its own list. It is kept on
+                // PageTUFaultListByLocationCode, where the click handler below reads it back.
+                PageTUFaultListByLocationCode._adapter = new FaultListFragment.FaultRecyclerViewAdapter(recyclerView.Context, faultJson, this.Activity.Resources, recyclerView);
 
 
                 recyclerView.SetAdapter(PageTUFaultListByLocationCode._adapter);
@@ -214,18 +212,17 @@
                 recyclerView.SetItemClickListener((rv, position, view) =>
                 {
                     // Looks up the clicked position in the adapter's current (filtered) list.
-                    if (PageTUFaultListByLocationCode._adapter._items[position].TicketNo != "" && PageTUFaultListByLocationCode._adapter._items[position].TicketNo != null)
+                    var ticketNo = PageTUFaultListByLocationCode._adapter._items[position].TicketNo;
+                    if (string.IsNullOrEmpty(ticketNo))
                     {
-                        var fm = Activity.FragmentManager.BeginTransaction();
-                        var Dialog = new DialogFragments.CreateFaultDetailDialog(PageTUFaultListByLocationCode._adapter._items[position].TicketNo);
-                        Dialog.SetStyle(DialogFragmentStyle.NoTitle, Resource.Style.MyDialogTheme);
-                        Dialog.Show(fm, "Fault Info");
-
+                        ShowToast("ไม่พบข้อมูล TicketNo");
+                        return;
                     }
-                    else
-                    {
-                        Toast.MakeText(Activity, "ไม่พบข้อมูล TicketNo", ToastLength.Short).Show();
-                    }
+
+                    var fm = Activity.FragmentManager.BeginTransaction();
+                    var Dialog = new DialogFragments.CreateFaultDetailDialog(ticketNo);
+                    Dialog.SetStyle(DialogFragmentStyle.NoTitle, Resource.Style.MyDialogTheme);
+                    Dialog.Show(fm, "Fault Info");
                 });
 
             }
